The paint loop spells out several of its rules more than once, in slightly different forms: where a cluster or side-by-side slot starts and wraps for each walking direction, when hidden series are skipped, and which screen side an out-of-range value falls on when an axis is inverted. The test for restarting a stack is likewise written as two long mirrored conditions. Anyone changing one copy can easily miss another and misplace bars or clip wrongly. Each rule should be stated in one place, with painting, stepping order and every member used elsewhere behaving exactly as today.

The trouble here is repetition, not a wrong picture. EndLoop and ComputeSeriesLayout both know that slots run upward from 0 when m_seriesSign is positive and downward from the highest slot otherwise. That knowledge appears as an if/else for m_nCluster and a conditional for m_nSide in EndLoop, and then again inside each of the two wrap blocks in ComputeSeriesLayout. Four spellings of one rule have to agree for bars to land in the right place.

The two wrap blocks are the clearest case. The cluster one adds m_seriesSign, works out a wrap flag from m_nDepth, then picks the restart slot with a nested if. The side one does the same with m_nSideBySide, but picks the restart slot with a conditional expression. Only the counter and the count differ, so one method taking a slot and a slot count covers both, and it can lean on a second method that gives the first slot for the direction.

I want to keep one odd detail. The present wrap test for the backward case checks explicitly that m_seriesSign is below zero, so a sign of zero never wraps. I doubt zero ever occurs, but a simpler test that treats everything non-positive as backward would be a silent difference, so the shared method keeps the three-way distinction. The starting slot has no such distinction today: anything not positive gets the highest slot, and that stays too.

Concretely, take m_nDepth of 3. Going forward from slot 2, the present lines make m_nCluster 3, see that it is not below 3, and set it to 0. Going backward from slot 0 they make it -1 and set it to 2. The shared method computes the same 3 and -1 locally and returns 0 and 2. The field no longer holds the out-of-range value for a moment, which nothing can observe since no call sits between those statements.

The stack restart decision is harder to read than it needs to be. With m_multiStacked set, the forward branch wants the new series to have Stacked and a stacked type, the old one to have a stacked type, and both galleries to match. The backward branch swaps the roles. Put side by side, both branches demand stacked types on both series and equal galleries; the only thing that depends on direction is whose Stacked attribute counts.

So I state it that way: without mixed stacking, the answer is whether the painted attributes say Stacked.No; with it, differing galleries or a missing stacked type on either series restart the stack, and finally the Stacked attribute of the new series, or of the one being left when walking backward, decides. Take a backward walk between two series of the same stacked gallery, where the one being left has Stacked true and the new one false. The present backward branch yields reset false, and so does the new form. Walking forward with the same pair, both yield true.

The present lines look the attributes up again by the same index just to read Stacked, although previousAttributes and currentAttributes are already at hand. I pass those two objects on instead. This assumes that a repeated lookup within the same pass gives equivalent attributes, which is probably so, because the method already keeps currentAttributes and reads RequiredSeries from it after those extra lookups. It is the one assumption in this part worth checking.

Hidden series are the third rule. The series walk skips a hidden series when visibility varies per series or when m_panes is set, and the point walk repeats the same pair of conditions inside its do/while test. The two walks obtain visibility differently, one from the series attributes and the other through m_ambient, and I leave that alone. Only the shared question, whether hidden series are skipped at all, becomes a single predicate.

In the same walk, the stopping test is a three-branch assignment to done, although the comment above it already says it in one sentence: stop at once with a single gallery, otherwise stop when the gallery matches and the cluster slot is the one saved at entry. I write it as one boolean expression. Short-circuiting keeps the order of evaluation, so the gallery and cluster are compared only when IsMulti reports mixed galleries, as now.

The range classification in GetPointRange repeats the inverted-axis choice four times, twice per axis, with Up and Down or Left and Right exchanged. A mistake there would send the clipping to the wrong edge. I move the classification into its own method and let a small static helper choose the side once, given whether the value is below the minimum, whether it is above the maximum, whether the axis is inverted, and the two sides in their normal order.

With m_minY at 10, m_dValue at 5, no percentage replacement and PixelsPerUnit at -2, the present lines give Outside.Up; with PixelsPerUnit at 2 they give Outside.Down. The helper receives Down as the low side and Up as the high side and returns the same pair of answers. For percentage replacement with m_maxY at 100 and a value of 100.00005, the tolerance of 0.0001 keeps the flags at None both before and after. The X comparison has no tolerance today and must not gain one.

One small difference is that PixelsPerUnit is read for an in-range value too, whereas today it is read only once a bound is exceeded. I expect it to be a plain read with no effect, so I accept that for a simpler helper. The flags may also in principle carry both sides of an axis if a range were reversed; testing below and above independently keeps that possible, which flipping bits with an exclusive-or would not.

I considered pulling the whole of GetPointRange apart, including the painting of clipped pieces. That block saves and restores several fields around gallery calls and its order matters, but it is not duplicated, so moving it would add risk without removing a second copy of anything. EndLoop, PaintSeries and GetPointRange keep their signatures; the hit-testing code calls GetPointRange too, so it gets the same classification. The new members are private, and since the class is partial, their names need to be free in its other files and in the base class.

Tests should pin down the slots in both directions, including a count of 1, where every step returns to slot 0. They should also cover stack restarts for forward and backward walks over mixed stacked series, the skip rule with and without panes, and the side reported for low and high values on normal and inverted axes, with and without X data. A rendered chart comparison with clustered, side-by-side and stacked series in both directions would be a good overall check, as the picture must be identical.

@@ -45,15 +45,8 @@
                             // left, then cluster and side restart at the end matching the
                             // direction: 0 going forward, the highest slot going backward.
                             this.ComputeSeriesLayout(series);
-                            if(this.m_seriesSign > 0)
-                            {
-                                this.m_nCluster = 0;
-                            }
-                            else
-                            {
-                                this.m_nCluster = this.m_nDepth - 1;
-                            }
-                            m_nSide = ((this.m_seriesSign > 0) ? 0 : (this.m_nSideBySide - 1));
+                            this.m_nCluster = GetFirstLayoutSlot(this.m_nDepth);
+                            m_nSide = GetFirstLayoutSlot(this.m_nSideBySide);
                             m_currentPoint += m_pointSign;
                             m_nThisCluster = GetReqSeries(m_currentSeries);
                         }
@@ -63,7 +56,7 @@
                     Gallery gallery = seriesAttributes.Gallery;
                     // Hidden series are skipped only when visibility varies per series or panes
                     // are in use; otherwise they are still visited.
-                    if(!visible && (IsMulti(MultiFlag.Visible) || m_panes != null))
+                    if(!visible && SkipsHiddenSeries())
                     {
                         continue;
                     }
@@ -74,19 +67,8 @@
                     // The loop stops at once for a single-gallery chart; with mixed galleries it
                     // keeps stepping while the gallery differs from the one being painted, or
                     // while the cluster slot has moved from the value saved at entry.
-                    bool done;
-                    if(!IsMulti(MultiFlag.Gallery))
-                    {
-                        done = true;
-                    }
-                    else if(m_attributesThis.gallery != gallery)
-                    {
-                        done = false;
-                    }
-                    else
-                    {
-                        done = (cluster == this.m_nCluster);
-                    }
+                    bool done = !IsMulti(MultiFlag.Gallery) ||
+                                (m_attributesThis.gallery == gallery && cluster == this.m_nCluster);
                     if(done)
                     {
                         break;
@@ -118,7 +100,7 @@
                         m_currentSeries += m_seriesSign;
                         visible = m_ambient.IsSeriesVisible(m_currentSeries);
                     }
-                    while(m_currentSeries != m_lastSeries && (IsMulti(MultiFlag.Visible) || m_panes != null) && !visible);
+                    while(m_currentSeries != m_lastSeries && SkipsHiddenSeries() && !visible);
                     this.ComputeSeriesLayout(series);
                 }
             }
@@ -129,6 +111,15 @@
         }
 
         /// <summary>
+        /// Both walks in EndLoop pass over hidden series only when visibility varies per series or
+        /// panes are in use.
+        /// </summary>
+        private bool SkipsHiddenSeries()
+        {
+            return IsMulti(MultiFlag.Visible) || m_panes != null;
+        }
+
+        /// <summary>
         /// m_nThisCluster counts down the series that share one layout group, so the body runs only
         /// when the group's last series is left; it is then reloaded from the new series'
         /// RequiredSeries.
@@ -141,32 +132,9 @@
                 return;
             }
             SeriesAttributes previousAttributes = m_paintedChart.GetSeriesAttributes(series);
-            Gallery previousGallery = previousAttributes.Gallery;
             GalleryProp previousTypeProp = previousAttributes.TypeProp;
             SeriesAttributes currentAttributes = m_paintedChart.GetSeriesAttributes(m_currentSeries);
-            Gallery currentGallery = currentAttributes.Gallery;
-            GalleryProp currentTypeProp = currentAttributes.TypeProp;
-            bool reset;
-            // With mixed stacking, accumulation carries over only when both series are stacked
-            // galleries of the same type; walking backward, the Stacked attribute is read from the
-            // series being left instead of the new one.
-            if(m_scaleInfo.m_multiStacked)
-            {
-                bool currentStacked = m_paintedChart.GetSeriesAttributes(m_currentSeries).Stacked && ((currentTypeProp & GalleryProp.Stacked) != 0);
-                if(this.m_seriesSign >= 0)
-                {
-                    reset = !currentStacked || ((previousTypeProp & GalleryProp.Stacked) == 0) || (previousGallery != currentGallery);
-                }
-                else
-                {
-                    bool previousStacked = m_paintedChart.GetSeriesAttributes(series).Stacked && ((previousTypeProp & GalleryProp.Stacked) != 0);
-                    reset = !previousStacked || ((currentTypeProp & GalleryProp.Stacked) == 0) || (previousGallery != currentGallery);
-                }
-            }
-            else
-            {
-                reset = (m_attributesThis.stacked == Stacked.No);
-            }
+            bool reset = StartsNewStack(previousAttributes, currentAttributes);
             // Zeroing the accumulators starts a new stack base; when no reset happens the cluster
             // and side slots stay put, so stacked series share one slot.
             if(reset)
@@ -183,27 +151,7 @@
             // example with depth 3, slot 2 moving forward becomes 3 and wraps to 0.
             if(IsFlag(AttributesFlags.Cluster))
             {
-                this.m_nCluster += this.m_seriesSign;
-                bool wrap;
-                if(this.m_seriesSign > 0)
-                {
-                    wrap = (this.m_nCluster >= this.m_nDepth);
-                }
-                else
-                {
-                    wrap = (this.m_seriesSign < 0 && this.m_nCluster < 0);
-                }
-                if(wrap)
-                {
-                    if(this.m_seriesSign > 0)
-                    {
-                        this.m_nCluster = 0;
-                    }
-                    else
-                    {
-                        this.m_nCluster = this.m_nDepth - 1;
-                    }
-                }
+                this.m_nCluster = GetNextLayoutSlot(this.m_nCluster, this.m_nDepth);
                 return;
             }
             // In a mixed-gallery chart, leaving a gallery without the side-by-side property does
@@ -212,20 +160,51 @@
             {
                 return;
             }
-            this.m_nSide += this.m_seriesSign;
-            bool wrapSide;
-            if(this.m_seriesSign > 0)
-            {
-                wrapSide = (this.m_nSide >= this.m_nSideBySide);
-            }
-            else
-            {
-                wrapSide = (this.m_seriesSign < 0 && this.m_nSide < 0);
-            }
-            if(wrapSide)
-            {
-                this.m_nSide = (this.m_seriesSign > 0) ? 0 : (this.m_nSideBySide - 1);
-            }
+            this.m_nSide = GetNextLayoutSlot(this.m_nSide, this.m_nSideBySide);
+        }
+
+        /// <summary>
+        /// Tells whether the stacking accumulators restart when the loop moves from the previous
+        /// series to the current one. With mixed stacking, accumulation carries over only when both
+        /// series are stacked galleries of the same type.
+        /// </summary>
+        private bool StartsNewStack(SeriesAttributes previousAttributes, SeriesAttributes currentAttributes)
+        {
+            if(!m_scaleInfo.m_multiStacked)
+            {
+                return (m_attributesThis.stacked == Stacked.No);
+            }
+            if(previousAttributes.Gallery != currentAttributes.Gallery)
+            {
+                return true;
+            }
+            if((previousAttributes.TypeProp & GalleryProp.Stacked) == 0 || (currentAttributes.TypeProp & GalleryProp.Stacked) == 0)
+            {
+                return true;
+            }
+            // Walking backward, the Stacked attribute is read from the series being left instead of
+            // the new one.
+            SeriesAttributes decidingAttributes = (this.m_seriesSign >= 0) ? currentAttributes : previousAttributes;
+            return !decidingAttributes.Stacked;
+        }
+
+        /// <summary>
+        /// Slots run from 0 to slotCount-1; the walk starts at 0 going forward and at the highest
+        /// slot going backward.
+        /// </summary>
+        private int GetFirstLayoutSlot(int slotCount)
+        {
+            return (this.m_seriesSign > 0) ? 0 : (slotCount - 1);
+        }
+
+        /// <summary>
+        /// Moves one slot in the series direction and returns to the first slot after the last one.
+        /// </summary>
+        private int GetNextLayoutSlot(int slot, int slotCount)
+        {
+            slot += this.m_seriesSign;
+            bool wrap = (this.m_seriesSign > 0) ? (slot >= slotCount) : (this.m_seriesSign < 0 && slot < 0);
+            return wrap ? GetFirstLayoutSlot(slotCount) : slot;
         }
         
         /// <summary>
@@ -298,32 +277,7 @@
             // Hidden points skip range classification and clipping, so clusterCount stays 0 and
             // flags stay None.
             if (!m_hidden) {
-                double delta;
-                // With percentage replacement, a tolerance of 0.0001 keeps values lying on the
-                // range edge from counting as outside.
-                if ((m_nAccumulate & ACCUMFLAG.ReplacePercentage) == 0) {
-                    delta = 0.0;
-                } else {
-                    delta = 0.0001;
-                }
-                if (this.m_dValue + delta < this.m_minY) {
-                    // A negative PixelsPerUnit means the axis runs inverted on screen, so
-                    // below-minimum maps to Up rather than Down; the X checks follow the same
-                    // rule.
-                    flags |= (m_axisY.PixelsPerUnit < 0 ? Outside.Up : Outside.Down);
-                }
-                if (this.m_dValue > this.m_maxY + delta) {
-                    flags |= (m_axisY.PixelsPerUnit < 0 ? Outside.Down : Outside.Up);
-                }
-                if (m_scaleInfo.m_bUseXData) {
-                    double value = m_scaleInfo.m_data.X[currentSeries, currentPoint];
-                    if (value < this.m_minX) {
-                        flags |= (m_axisX.PixelsPerUnit < 0 ? Outside.Right : Outside.Left);
-                    }
-                    if (value > this.m_maxX) {
-                        flags |= (m_axisX.PixelsPerUnit < 0 ? Outside.Left : Outside.Right);
-                    }
-                }
+                flags = ClassifyAgainstRanges(currentSeries, currentPoint);
 
                 if ((m_dwTypeProp & GalleryProp.NoClip) == 0) {
                     var bounds = new RECT(m_minXPix, m_minYPix, m_maxXPix, m_maxYPix);
@@ -425,6 +379,54 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current value, and the X value when the chart uses X data, with the axis
+        /// ranges. The result names the screen sides the point lies beyond; Outside.None means it
+        /// is within range.
+        /// </summary>
+        private Outside ClassifyAgainstRanges(int series, int point)
+        {
+            // With percentage replacement, a tolerance of 0.0001 keeps values lying on the range
+            // edge from counting as outside. The X range has no tolerance.
+            double delta = ((m_nAccumulate & ACCUMFLAG.ReplacePercentage) == 0) ? 0.0 : 0.0001;
+            Outside flags = GetOutsideSides(
+                this.m_dValue + delta < this.m_minY,
+                this.m_dValue > this.m_maxY + delta,
+                m_axisY.PixelsPerUnit < 0,
+                Outside.Down,
+                Outside.Up);
+            if(m_scaleInfo.m_bUseXData)
+            {
+                double value = m_scaleInfo.m_data.X[series, point];
+                flags |= GetOutsideSides(
+                    value < this.m_minX,
+                    value > this.m_maxX,
+                    m_axisX.PixelsPerUnit < 0,
+                    Outside.Left,
+                    Outside.Right);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// lowSide and highSide are the screen sides of the minimum and maximum on a normal axis.
+        /// A negative PixelsPerUnit means the axis runs inverted on screen, so the two sides swap:
+        /// below-minimum on the Y axis then maps to Up rather than Down.
+        /// </summary>
+        private static Outside GetOutsideSides(bool belowMinimum, bool aboveMaximum, bool inverted, Outside lowSide, Outside highSide)
+        {
+            Outside sides = Outside.None;
+            if(belowMinimum)
+            {
+                sides |= (inverted ? highSide : lowSide);
+            }
+            if(aboveMaximum)
+            {
+                sides |= (inverted ? lowSide : highSide);
+            }
+            return sides;
+        }
+
         private void PaintGallery(out int seriesStep, out int pointStep)
         {
             this.m_attributesThis.galleryType.Paint(m_attributesThis.galleryIndex, this, out seriesStep, out pointStep);
